Deleting a selection of several files, uploads and folders gives up at the first item that cannot be deleted. The items after it stay untouched, the file tree is not refreshed, and some errors only reach the log. Deleting a selection should try every item and refresh the tree. It should then show one message listing every failure, each with the item's name, instead of a dialog per error. Items inside a folder that the same run has already deleted need no deletion of their own. A failed item must not be reported to the tree editor as deleted. Deleting a single file or folder through its own command, and the handling of files already missing from the project, stay as they are.

The callback in PresentDeleteItemsDialogCommandExecute has a single try block around the whole foreach. DeleteFile shows most exceptions in a dialog and rethrows them, and DeleteFolder does the same for PermissionDeniedException. Any such rethrow leaves the loop and lands in the outer catch, which only writes ex.Message to the project log. The items that come later in the selection are never attempted, and NotifyPropertyChanged("FileTree") is skipped, because it stands after the loop in the same try block.

Take a selection of a.txt, b.txt and c.txt, where the server refuses b.txt. Today a.txt is deleted and its node removed, the user gets a dialog with the refusal text, and the exception ends the loop. c.txt remains although the user confirmed its deletion, and nothing says so. The FileTree notification for a.txt is not raised either.

The kinds of item also differ in how they fail. A failed upload cancellation is shown but not rethrown, so the loop continues and even passes the node to _fileTreeEditor.FileDeleted. A folder with a checked-out child shows a message and is skipped. A folder that fails for any reason other than a denied permission ends the loop with nothing but a log entry. The user cannot work out from this which items are left.

The central step is a try block per item inside the foreach. An exception is logged with the same tag and level as today, and the item's Label and the exception message go into a list of failures. The loop then goes on. After it, the FileTree notification is raised, and if the list is not empty, one PresentMessage call shows the entries joined with Environment.NewLine. With the example above, a.txt and c.txt are both deleted and the user sees one line, "b.txt: " followed by the refusal text, assuming that the Label of a file is its name.

Catching per item is not enough by itself, because DeleteFile and DeleteFolder would still open their own dialog before rethrowing. With ten refused files the user would dismiss ten dialogs and then read the summary. The bulk path therefore needs these methods to leave the reporting to the caller, while the single-item commands still need the dialog.

I considered moving the dialog out of DeleteFile and DeleteFolder into their callers. Another part of the class also calls both with only the args object, so those calls would silently lose their error message. An optional parameter pPresentErrors that defaults to true avoids that: every existing call compiles and behaves as before, and only the bulk loop passes false.

Inside the methods, the parameter fits best as an exception filter on the catch clause that presents the message. When the filter is false, the exception simply passes to the caller with its stack intact. When it is true, the clause runs exactly as it does now, including the rethrow in DeleteFile and DeleteFolder. A wrapper method around DeleteFile would be less exact: it would also show a message for a null parent, which is read before the try block and today reaches the caller without a dialog.

CancelUpload needs the same parameter, with one consequence. It swallows its exception today, so with false the exception now reaches the loop and the call to _fileTreeEditor.FileDeleted is skipped for that upload. I think this is right, because a node whose cancellation failed should not be announced as deleted. With the default value, CancelUpload still shows the error and returns normally.

Continuing past failures makes nested selections matter more. Suppose the selection holds the folder "/specs" and then the file "/specs/old.txt". The present loop deletes the folder and then asks the server to delete a file that has gone with it. If the new loop did the same, it could add a pointless failure to the summary for an item that the user did get rid of. So the loop remembers the folders it has deleted and skips any item that lies below one of them.

I could instead reduce the selection to its topmost items before the loop. That goes wrong when the folder is refused because of a checked-out file: today the loop skips the folder and still tries the nested items that were selected as well. Recording a folder only after DeleteFolder has returned keeps that behaviour. A nested item that comes before its folder is still deleted first, as now.

To decide whether an item lies inside a deleted folder, I walk up the Parent links from the item's parent node, using the same cast through ProjectFileTreeViewItem to ProjectFolderNode that the single delete dialogs probably rely on. Comparing nodes is safer than comparing path prefixes, where "/spec" would also match "/specs". The walk ends at the deleted folder, so it does not matter whether RemoveChild clears that folder's own Parent. It does assume that the links below the folder survive, which is probably so but worth checking.

The checked-out refusal also goes into the list instead of a dialog in the middle of the run. Its text is already formatted with the folder name, so it gets no Label prefix. The confirmation text keeps counting the whole selection, since every selected item is still covered by the user's answer. The loop also skips null entries: the description code already allows for a null first item, and one such entry would otherwise throw outside the inner try and stop the run.

Some limits remain. If the connection drops midway, each remaining item fails and adds its own line, which is long but accurate. If a file fails and its folder is then deleted in the same run, the file's failure is still listed, although the file is gone. ProjectDoesNotContainFileException is still handled inside DeleteFile by HandleNotCheckedOutOrMissing, which may show something of its own. I leave that alone, because a missing file is not a failed deletion and the exception is not rethrown there.

Tests should pin down several cases. With three files and the middle one refused, the first and third are deleted, FileDeleted is called for exactly those two, FileTree is notified, and one error message names the middle file. With a folder followed by its child, the child causes no delete call and no failure entry. With a checked-out folder followed by its child, the child is still attempted. A failing upload cancellation does not reach FileDeleted, and a refused DeleteFile call without the second argument still shows its dialog and rethrows.

@@ -6,7 +6,8 @@
  * stops the rest of the walk. The delete commands confirm through a yes/no dialog and, for
  * folders, refresh contents and permissions from the server. They then call DeleteFile,
  * DeleteFolder or CancelUpload to change the server project and drop the tree node, and afterwards
- * update the file tree editor and the FileTree notification. The CanExecute methods gate commands
+ * update the file tree editor and the FileTree notification. Deleting a multi-selection tries
+ * every item and shows all failures in one message at the end. The CanExecute methods gate commands
  * on online state, node state and permissions, and most command bodies log exceptions through the
  * project logger instead of letting them escape.
  */
@@ -437,47 +438,66 @@
             {
                 try
                 {
-                    // Items are handled one at a time in selection order. A file or folder delete
-                    // that rethrows, such as permission denied or a file failure other than
-                    // missing, ends the loop. The remaining items are then skipped along with the
-                    // FileTree notification, and the error is only logged.
+                    // Items are handled one at a time in selection order. An item that cannot be
+                    // deleted is added to the failures and the loop moves on to the next one. The
+                    // failures are shown together after the loop.
+                    var deletedFolders = new List<ProjectFolderNode>();
+                    var failures = new List<string>();
                     foreach (var item in itemList)
                     {
-                        var parentNode =  (item.Parent as ProjectFolderNode);
-                        if (item is ProjectFileNode)
+                        if (item == null)
+                            continue;
+
+                        var parentNode = item.Parent as ProjectFolderNode;
+                        // The item went away together with a folder deleted earlier in this loop.
+                        if (IsInsideDeletedFolder(parentNode, deletedFolders))
+                            continue;
+
+                        try
                         {
-                            var args = new DeleteProjectFileArgs((item as ProjectFileNode), parentNode);
-                            await DeleteFile(args);
+                            if (item is ProjectFileNode)
+                            {
+                                var args = new DeleteProjectFileArgs((item as ProjectFileNode), parentNode);
+                                await DeleteFile(args, pPresentErrors: false);
+                            }
+                            else if (item is ProjectUploadNode)
+                            {
+                                var args = new CancelProjectUploadArgs((item as ProjectUploadNode), parentNode);
+                                await CancelUpload(args, pPresentErrors: false);
+                            }
+                            else if (item is ProjectFolderNode)
+                            {
+                                var projectFolder = item as ProjectFolderNode;
+                                await projectFolder.ProjectFolder.GetContents(forceLatestFromServer: true);
+                                await Project.Permissions.ReadPermissionsFromServer();
+                                if (HasCheckedOutChildFile(projectFolder.ProjectFolder))
+                                {
+                                    failures.Add(string.Format(CoreLoc.Translated.StrFilesAvailableForCheckout, projectFolder.ProjectFolder.Info.Name));
+                                    // Skips only this folder and moves to the next item, so the
+                                    // tree editor is not told it was deleted.
+                                    continue;
+                                }
+                                var args = new DeleteProjectFolderArgs(projectFolder, parentNode);
+                                await DeleteFolder(args, pPresentErrors: false);
+                                deletedFolders.Add(projectFolder);
+                            }
+
+                            // This runs for every item that was deleted or cancelled, including
+                            // cancelled uploads, but not for an item that failed.
+                            await _fileTreeEditor.FileDeleted(item);
                         }
-                        else if (item is ProjectUploadNode)
+                        catch (Exception ex)
                         {
-                            var args = new CancelProjectUploadArgs((item as ProjectUploadNode), parentNode);
-                            // CancelUpload shows its own errors and does not rethrow, so a failed
-                            // cancel does not stop the loop.
-                            await CancelUpload(args);
+                            Project?.Logger?.Log(StudioLogLevels.Error, tag: "StudioProject", message: ex.Message);
+                            failures.Add(item.Label + ": " + ex.Message);
                         }
-                        else if (item is ProjectFolderNode)
-                        {
-                            var projectFolder = item as ProjectFolderNode;
-                            await projectFolder.ProjectFolder.GetContents(forceLatestFromServer: true);
-                            await Project.Permissions.ReadPermissionsFromServer();
-                            if (HasCheckedOutChildFile(projectFolder.ProjectFolder))
-                            {
-                                await DialogService.PresentMessage(string.Format(CoreLoc.Translated.StrFilesAvailableForCheckout, projectFolder.ProjectFolder.Info.Name), DialogMessageEnum.Err);
-                                // Skips only this folder and moves to the next item, so the tree
-                                // editor is not told it was deleted.
-                                continue;
-                            }
-                            var args = new DeleteProjectFolderArgs(projectFolder, parentNode);
-                            await DeleteFolder(args);
-
-                        }
-
-                        // This runs for every item that was deleted or cancelled, including
-                        // cancelled uploads.
-                        await _fileTreeEditor.FileDeleted(item);
                     }
                     this.NotifyPropertyChanged("FileTree");
+
+                    if (failures.Count > 0)
+                    {
+                        await DialogService.PresentMessage(string.Join(Environment.NewLine, failures), DialogMessageEnum.Err);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -486,6 +506,23 @@
             }, YesNoDialogType.DeleteDocument);
         }
 
+
+        /// <summary>
+        /// Returns true if the given parent folder, or any folder above it, is one of the deleted
+        /// folders.
+        /// </summary>
+        private bool IsInsideDeletedFolder(ProjectFolderNode pParentFolder, List<ProjectFolderNode> pDeletedFolders)
+        {
+            var folder = pParentFolder;
+            while (folder != null)
+            {
+                if (pDeletedFolders.Contains(folder))
+                    return true;
+
+                folder = (folder as ProjectFileTreeViewItem).Parent as ProjectFolderNode;
+            }
+            return false;
+        }
 
         private async Task PresentSaveFileAsDialogCommandExecute(object pFile)
         {
@@ -583,9 +620,11 @@
         }
 
         /// <summary>
-        /// Delete a folder from a project and remove it from the UI
+        /// Delete a folder from a project and remove it from the UI. Every failure is thrown to the
+        /// caller; a denied permission is also shown to the user first, unless pPresentErrors is
+        /// false.
         /// </summary>
-        private async Task DeleteFolder(DeleteProjectFolderArgs pArgs)
+        private async Task DeleteFolder(DeleteProjectFolderArgs pArgs, bool pPresentErrors = true)
         {
             // A null parent throws before any upload is cancelled or any server call is made.
             if (pArgs.Parent == null)
@@ -630,7 +669,7 @@
                         FolderDeleted(pArgs.Folder.ProjectFolder);
                 });
             }
-            catch (PermissionDeniedException ex)
+            catch (PermissionDeniedException ex) when (pPresentErrors)
             {
                 await StudioViewModel.Descriptor.DialogService.PresentMessage(ex.Message, DialogMessageEnum.Err);
                 throw;
@@ -660,7 +699,11 @@
             }
         }
 
-        private async Task DeleteFile(DeleteProjectFileArgs pArgs)
+        /// <summary>
+        /// Delete a file from a project and remove it from the UI. With pPresentErrors false, a
+        /// failure is thrown to the caller without being shown to the user.
+        /// </summary>
+        private async Task DeleteFile(DeleteProjectFileArgs pArgs, bool pPresentErrors = true)
         {
             // This is read outside the try block, so a null parent throws straight to the caller
             // without the error message.
@@ -692,27 +735,29 @@
             {
                 await HandleNotCheckedOutOrMissing(ex, pArgs.File);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (pPresentErrors)
             {
                 // Any other failure is shown to the user and rethrown, so the caller skips
-                // its tree update.
+                // its tree update. A caller that reports errors itself gets the exception
+                // directly.
                 await StudioViewModel.Descriptor.DialogService.PresentMessage(ex.Message, DialogMessageEnum.Err);
                 throw;
             }
         }
 
-        private async Task CancelUpload(CancelProjectUploadArgs args)
+        private async Task CancelUpload(CancelProjectUploadArgs args, bool pPresentErrors = true)
         {
 
             try
             {
                 // The upload is cancelled, then removed from the folder's upload list and then
-                // from the tree. An error is shown but not rethrown.
+                // from the tree. An error is shown but not rethrown, unless pPresentErrors is
+                // false; then it is not shown and reaches the caller.
                 args.Upload.ProjectUpload.Cancel();
                 args.Parent.ProjectFolder.RemoveUpload(args.Upload.ProjectUpload);
                 args.Parent.RemoveChild(args.Upload);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (pPresentErrors)
             {
                 await StudioViewModel.Descriptor.DialogService.PresentMessage(ex.Message, DialogMessageEnum.Err);
             }
